The insumos endpoint saves an array of supply lines for an obra one row at a time, with no transaction. If any element fails in the stored procedure, the rows before it stay in the database, the rows after it are never tried, and the caller only gets an unhandled server error. It cannot tell which line failed or what was already saved. A batch should be all-or-nothing. Either every element is inserted, or none is and the response says which element caused the failure, so the client can fix that line and resend the whole array.

Today `Insumosinsert` opens one `SqlConnection` and walks the array with a `foreach`. For each element it builds a fresh `SqlCommand` on that connection and calls `ExecuteNonQuery`. Nothing wraps those calls, so each procedure call commits on its own. The existing comment already admits the result: a failure part way through leaves the earlier rows inserted and skips the later ones. The exception from `ExecuteNonQuery` is not caught either, so Web API turns it into a generic 500. That response says nothing about where in the array things went wrong.

I want the whole array to be one unit of work. The natural tool is already in reach. `System.Data.SqlClient` is imported, and `SqlConnection.BeginTransaction` gives a `SqlTransaction` that each command can join through the three-argument `SqlCommand` constructor. I open the transaction right after `con.Open()` in its own `using` block and pass it to every command. I call `Commit` only after the loop finishes. If the method leaves that `using` block without committing, disposing the transaction rolls it back. That covers every way out, whether through a return or through an exception.

I considered calling `tran.Rollback()` by hand inside the catch. Some SQL Server errors abort the transaction on the server side, and then an explicit `Rollback` throws `InvalidOperationException` from inside my own handler. Dispose does not have that problem. It is the safer way to undo the work, so I rely on it and say so in a comment.

To report the failing element I need its position. So the `foreach` becomes an indexed `for` over `Insu`, and the loop variable `Insumos` is taken from `Insu[i]`. The body reads the fields exactly as before. I wrap only `ExecuteNonQuery` in a `try` that catches `SqlException`. On failure it returns `BadRequest` with a message that starts with "Error:", like the existing null check does. The message gives the zero-based index and states that nothing was inserted. I do not put the exception's text into the response. The position and the fact that the batch was rolled back are what the client needs.

Other exceptions are left alone. A null element in the array, for example, still throws a `NullReferenceException` when its fields are read, and it still becomes a 500. The difference is that the transaction is disposed without a commit on the way out, so the earlier elements are rolled back as well. Atomicity therefore holds for every failure, not only the caught ones. An empty array still opens and commits an empty transaction and returns the same OK message, which matches the comment on the null check. The success text "Se Inserto  insumos" and its status code stay exactly as they are.

Take an example of three elements where the second one violates a constraint in `IS_InsertInsumos`. Under the present lines, element 0 is committed, element 1 throws, element 2 is never attempted, and the caller gets a 500. Under the new lines, element 0 is inserted inside the transaction and element 1 raises a `SqlException`. The method returns 400 with "Error: fallo el insumo 1, no se inserto ningun insumo", and disposing the transaction removes element 0. The table looks as it did before the request. With three valid elements, all three calls run inside the transaction, `Commit` runs, and the response is the same 200 "Se Inserto  insumos" as today.

Callers will notice two things. A failed batch now leaves no partial rows, and it returns 400 with a position instead of a bare 500. The route, the body format and the success response do not change. The comment above the connection, which describes the old non-transactional behaviour, has to be rewritten to describe the all-or-nothing behaviour. The comment about the fixed success message stays true.

A test should post an array whose middle element is made to fail in the procedure. It should assert a 400 whose message names that index, and that the obra has no rows from the batch afterwards. A second test should post a fully valid array and check that every row is present and the response is the OK message.

@@ -22,14 +22,18 @@
             if (Insu == null)
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
 
-            // One connection for all rows and no transaction: if an element fails, earlier ones
-            // stay inserted and later ones are not attempted.
+            // One connection and one transaction for all rows: either every element is inserted,
+            // or, if one fails, the whole batch is rolled back and the failing position is reported.
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 
                 con.Open();
-                foreach (Insumos Insumos in Insu)
+                // Leaving this block without Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction tran = con.BeginTransaction())
                 {
+                for (int i = 0; i < Insu.Length; i++)
+                {
+                Insumos Insumos = Insu[i];
                 int n_IDobra = Insumos.IDobra;
                 string n_Codigo = Insumos.Codigo;
                 string n_Descripcion = Insumos.Descripcion;
@@ -45,7 +49,8 @@
 
                 // A new command per element, so parameter names from the previous element never
                 // clash.
-                SqlCommand cmd = new SqlCommand("exec IS_InsertInsumos @IDobra,@Codigo,@Descripcion,@Unidad,@Cantidad,@MAT_cost,@MANOOBRA_cost,@EQUIPOHERRAMIENTA_cost,@Categoria", con);
+                // Every command joins the same transaction, so nothing is kept unless all succeed.
+                SqlCommand cmd = new SqlCommand("exec IS_InsertInsumos @IDobra,@Codigo,@Descripcion,@Unidad,@Cantidad,@MAT_cost,@MANOOBRA_cost,@EQUIPOHERRAMIENTA_cost,@Categoria", con, tran);
                 cmd.Parameters.AddWithValue("@IDobra", n_IDobra);
                 // Null strings become "" so the parameter is always supplied.
                 cmd.Parameters.AddWithValue("@Codigo", n_Codigo ?? "");
@@ -56,7 +61,17 @@
                 cmd.Parameters.AddWithValue("@MANOOBRA_cost", n_MANOOBRA_cost);
                 cmd.Parameters.AddWithValue("@EQUIPOHERRAMIENTA_cost", n_EQUIPOHERRAMIENTA_cost);
                 cmd.Parameters.AddWithValue("@Categoria", n_Categoria ?? "");
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException)
+                {
+                    // Returning here disposes the transaction, undoing the elements already inserted.
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Error: fallo el insumo " + i + ", no se inserto ningun insumo");
+                }
+                }
+                tran.Commit();
                 }
                 con.Close();
 
